The boot tests check the local database by spelling out a whole SQL statement in nearly every assertion. Each row check repeats the same "select count(*) from" opening, and each check on the saved player repeats "select … from trn_player". The table, condition or column that matters is buried at the end of a long string, so neighbouring checks are hard to compare. Make these checks state just the table and condition, or just the player column, that they are about. Every check must keep its expected value and stay as strict as it is now.

The present helper, Count, takes a complete SQL statement, sends it through play.Query and converts the result to a long. Its name promises a count, but nothing in it counts: the counting sits in the text each caller supplies. All twenty calls therefore open with the same "select count(*) from" before they reach the table name and any condition, which are the only parts that differ from one check to the next.

The cost shows most where checks stand in a group. After registration, three consecutive lines ask about trn_party, trn_character_stack and local_party_members, and the reader has to skip the same prefix three times to see that. After the player sync there are four such checks, two of them with a condition, and the condition is the last thing on the line although it carries the point of the check.

The same habit applies to the player row. Seven reads take a single column from trn_player: the name, clan name and birthday after registration, the soul id around the take-over and in the contact mail, and the coins after a sync. In each of them only the column name carries information.

I want the helper to own the part that never varies. Rows takes the table name and, when needed, the condition that follows "where", and builds the counting statement itself. A check on the parties then reads as an expected number, a table and a condition, in the order a person would say it.

The condition is an optional argument that defaults to null, because more than half of the calls count a whole table. Two separately named helpers would split one question into two names, and an overload would need a second body for the sake of one clause. When the argument is null the statement ends at the table name. An empty condition would give a broken statement, but no call has a reason to pass one.

For the player row I add PlayerColumn, which takes only the column name. I considered one general helper for any table and column, but every read of this sort goes to trn_player, so a table argument would bring back the repetition I am trying to remove.

PlayerColumn returns object, just as the query hands the value back, and does not turn everything into text. Converting inside the helper would be shorter at the coins check, but it would quietly loosen the others: today the name is compared with the raw value, so a column that came back as something other than a string would fail. With object as the return type, the name, clan name and birthday checks keep that strictness, the soul id keeps its cast to string, and only the coins check converts, as its comment already explains.

Take the check that the ten parties are in force again after a login. Today the caller passes "select count(*) from trn_party where status = 1" and compares the long with 10. Under the new form the caller passes "trn_party" and "status = 1"; Rows joins them into "select count(*) from trn_party where status = 1", the identical string, and converts the answer the same way. If the login left all ten parties at status 2, both forms would give 0 and fail against 10.

The unconditional case works out the same. Counting mst_dungeon today sends "select count(*) from mst_dungeon"; with the condition left null, Rows produces exactly that text. For the player, asking PlayerColumn for "birthday" sends "select birthday from trn_player", and the expected value is still 1990-04-01. Since every statement reaches the database unchanged, no check can start passing or failing because of this work.

Quoting needs a little care. The dungeon check filters on a name, so its condition still carries the single quotes around the name, and the master table check does the same for version '1'. I leave the condition as plain SQL and do not build it from a column and a value. A column and value pair could not express "character_stack_id <> 0" without an operator argument, and that would be a small query language for no gain. The strings are all literals written in the tests, so joining them is straightforward.

I remove Count instead of keeping it beside Rows. If both stayed, the next test could pick either, and the repeated prefix would creep back in. It is private to the test class, since it has no access modifier, so nothing outside can depend on it, and all of its calls move over together. The conversion to long stays in Rows, because the expected values are longs such as 10L and the boxed number from the query may be of another type.

The lines that prepare a case by damaging the data, such as the delete that takes one row out of mst_dungeon, keep calling play.Query with their own statement. Apart from the update that marks every party out, which two tests share, each of those says something different, so there is little common part to lift out, and a wrapper would only rename the call. Leaving them as raw statements also makes a useful contrast: a raw query in a test is now a deliberate change to the data, while the checks speak through the helpers.

There is one stricter step I am choosing not to take. PlayerColumn could also insist that trn_player holds exactly one row, which would catch a sync that left a second player behind. That is probably always true for a local database, but it would be a new expectation and still has to be checked against every path that writes the table, so it does not belong in a change meant to keep the results as they are.

No separate test for the helpers seems worthwhile, since the boot tests exercise both the plain and the conditional form. What they must go on pinning is their present numbers: 37 master tables at version '1', 10 parties, 3 characters, 3 filled party slots, no leftover dungeon logs, and the dungeon count compared before and after. A slip in the joining, such as a missing space before "where", would most likely break the statement outright and show up in several tests at once.

@@ -65,9 +65,28 @@
 			return output.Contains(className + "#0 has no method ___probe");
 		}
 
-		static long Count(Play play, string sql)
-		{
+		/// <summary>
+		/// How many rows of a local table meet a condition, or how many the table holds when no
+		/// condition is given. The condition is the SQL that follows "where", so
+		/// Rows(play, "trn_party", "status = 1") counts the parties with that status.
+		/// </summary>
+		static long Rows(Play play, string table, string where = null)
+		{
+			string sql = "select count(*) from " + table;
+			if (where != null) sql += " where " + where;
+			// The count is converted to long, so expected values are written as 10L whichever
+			// numeric type the query hands back.
 			return Convert.ToInt64(play.Query(sql));
+		}
+
+		/// <summary>
+		/// One column of the player saved in the local database. The value is returned just as the
+		/// query hands it back, so a check also sees its type; a caller that wants text or a number
+		/// converts it.
+		/// </summary>
+		static object PlayerColumn(Play play, string column)
+		{
+			return play.Query("select " + column + " from trn_player");
 		}
 
 		static string Prefs(Play play)
@@ -110,7 +129,7 @@
 				string body = Uri.UnescapeDataString(mail);
 				Assert.Contains("名前 : 無名の侍", body);
 				Assert.Contains("組織 : 無所属", body);
-				Assert.Contains("ソウルID : " + play.Query("select soul_id from trn_player"), body);
+				Assert.Contains("ソウルID : " + PlayerColumn(play, "soul_id"), body);
 				Assert.Contains("OpenURL: http://example.jp/faq\n", output);
 			}
 		}
@@ -172,14 +191,14 @@
 
 				Assert.Contains("土方\n新選組\n4月1日\n", Shown(output, "confirm"));
 				Assert.True(IsLive(output, "TitleScene"));
-				Assert.Equal("土方", play.Query("select name from trn_player"));
-				Assert.Equal("新選組", play.Query("select clan_name from trn_player"));
-				Assert.Equal("1990-04-01", play.Query("select birthday from trn_player"));
+				Assert.Equal("土方", PlayerColumn(play, "name"));
+				Assert.Equal("新選組", PlayerColumn(play, "clan_name"));
+				Assert.Equal("1990-04-01", PlayerColumn(play, "birthday"));
 				// Registration creates 10 parties and 3 characters, and all 3 characters are
 				// placed in party slots.
-				Assert.Equal(10L, Count(play, "select count(*) from trn_party"));
-				Assert.Equal(3L, Count(play, "select count(*) from trn_character_stack"));
-				Assert.Equal(3L, Count(play, "select count(*) from local_party_members where character_stack_id <> 0"));
+				Assert.Equal(10L, Rows(play, "trn_party"));
+				Assert.Equal(3L, Rows(play, "trn_character_stack"));
+				Assert.Equal(3L, Rows(play, "local_party_members", "character_stack_id <> 0"));
 				Assert.Contains("\"login_id\":\"", Prefs(play));
 			}
 		}
@@ -234,10 +253,10 @@
 
 				Assert.True(IsLive(output, "StartScene"));
 				// every table at the server's version, with its rows
-				Assert.Equal(37L, Count(play, "select count(*) from mst_version where version = '1'"));
-				Assert.Equal(1L, Count(play, "select count(*) from mst_dungeon where name = '江戸市中'"));
-				Assert.NotEqual(0L, Count(play, "select count(*) from mst_dungeon_series"));
-				Assert.NotEqual(0L, Count(play, "select count(*) from mst_character"));
+				Assert.Equal(37L, Rows(play, "mst_version", "version = '1'"));
+				Assert.Equal(1L, Rows(play, "mst_dungeon", "name = '江戸市中'"));
+				Assert.NotEqual(0L, Rows(play, "mst_dungeon_series"));
+				Assert.NotEqual(0L, Rows(play, "mst_character"));
 				// With master_version saved as 1, the next login can skip the download, as the
 				// next test checks.
 				Assert.Contains("\"master_version\":\"1\"", Prefs(play));
@@ -253,7 +272,7 @@
 				// every party is marked out, so the second login shows both whether masters
 				// download again (the row would return) and whether the parties are rewritten.
 				play.Run(Lines(FirstRun, "tap OnClick_StartButton"));
-				long dungeons = Count(play, "select count(*) from mst_dungeon");
+				long dungeons = Rows(play, "mst_dungeon");
 				play.Query("delete from mst_dungeon where name = '江戸市中'");
 				play.Query("update trn_party set status = 2");
 
@@ -261,8 +280,8 @@
 
 				Assert.True(IsLive(output, "StartScene"));
 				// nothing downloaded (the masters are current), the parties are the server's again
-				Assert.Equal(dungeons - 1, Count(play, "select count(*) from mst_dungeon"));
-				Assert.Equal(10L, Count(play, "select count(*) from trn_party where status = 1"));
+				Assert.Equal(dungeons - 1, Rows(play, "mst_dungeon"));
+				Assert.Equal(10L, Rows(play, "trn_party", "status = 1"));
 			}
 		}
 
@@ -378,8 +397,8 @@
 				Assert.NotEqual("", password);
 				// The soul id and the master row count are kept so the restored account can be
 				// compared after the take-over.
-				string soul = (string)play.Query("select soul_id from trn_player");
-				long dungeons = Count(play, "select count(*) from mst_dungeon");
+				string soul = (string)PlayerColumn(play, "soul_id");
+				long dungeons = Rows(play, "mst_dungeon");
 
 				// another device: no saved data at all
 				foreach (string file in Directory.GetFiles(play.DataPath)) File.Delete(file);
@@ -393,9 +412,9 @@
 				Assert.Contains("データ引き継ぎに成功しました タップで同期を開始します\n", Shown(output, "loaded"));
 				Assert.Contains("同期が完了しました タップでタイトル画面へ戻ります\n", Shown(output, "synced"));
 				Assert.True(IsLive(output, "StartScene"));
-				Assert.Equal(soul, play.Query("select soul_id from trn_player"));
-				Assert.Equal(3L, Count(play, "select count(*) from trn_character_stack"));
-				Assert.Equal(dungeons, Count(play, "select count(*) from mst_dungeon"));
+				Assert.Equal(soul, PlayerColumn(play, "soul_id"));
+				Assert.Equal(3L, Rows(play, "trn_character_stack"));
+				Assert.Equal(dungeons, Rows(play, "mst_dungeon"));
 			}
 		}
 
@@ -455,13 +474,13 @@
 
 				// The progress line at its end reads 18 of 18 steps and 100％.
 				Assert.Contains("データ同期中\n18 / 18\n100％\n", output);
-				Assert.Equal(3L, Count(play, "select count(*) from trn_character_stack"));
+				Assert.Equal(3L, Rows(play, "trn_character_stack"));
 				// The coins are compared as text, so the check holds whichever numeric type the
 				// column hands back.
-				Assert.Equal("3000", Convert.ToString(play.Query("select game_coin from trn_player")));
-				Assert.Equal(10L, Count(play, "select count(*) from trn_party where status = 1"));
-				Assert.Equal(0L, Count(play, "select count(*) from local_dungeon_logs"));
-				Assert.Equal(3L, Count(play, "select count(*) from local_party_members where character_stack_id <> 0"));
+				Assert.Equal("3000", Convert.ToString(PlayerColumn(play, "game_coin")));
+				Assert.Equal(10L, Rows(play, "trn_party", "status = 1"));
+				Assert.Equal(0L, Rows(play, "local_dungeon_logs"));
+				Assert.Equal(3L, Rows(play, "local_party_members", "character_stack_id <> 0"));
 			}
 		}
 
@@ -471,7 +490,7 @@
 			using (Play play = new Play())
 			{
 				play.Run(Lines(FirstRun, "tap OnClick_StartButton"));
-				long dungeons = Count(play, "select count(*) from mst_dungeon");
+				long dungeons = Rows(play, "mst_dungeon");
 				// Both a master table and a player table are emptied. The test expects the full
 				// sync to restore both before Start opens.
 				play.Query("delete from mst_dungeon");
@@ -482,8 +501,8 @@
 
 				Assert.Contains("本当にすべて同期を行いますか？", Shown(output, "question"));
 				Assert.True(IsLive(output, "StartScene"));
-				Assert.Equal(3L, Count(play, "select count(*) from trn_player_unit"));
-				Assert.Equal(dungeons, Count(play, "select count(*) from mst_dungeon"));
+				Assert.Equal(3L, Rows(play, "trn_player_unit"));
+				Assert.Equal(dungeons, Rows(play, "mst_dungeon"));
 			}
 		}
 
